Unit designations are typed by hand, so one unit may be stored as "шт" in one entry and as "шт." or "шт " in another. Today these count as different units, so a row's quantity can drop to zero in product totals and be marked as not comparable with stock. A trailing dot or stray outer spaces should not matter, while quantities that convert today must keep their values.

Both ВМереТовара and ЧужаяМера decide whether a row is in the product's unit by comparing мераСтроки and мераТовара with OrdinalIgnoreCase. That forgives "КГ" against "кг", but not "шт." against "шт". Once the strings differ, everything depends on РодствоМер.Перевести, and a null from it becomes 0 in ВМереТовара and true in ЧужаяМера. For genuinely unrelated units that is the right outcome. For two spellings of the same unit it loses a real quantity, and the zero gives no hint of why.

Take a row of 12 in "шт." for a product kept in "шт". Under the present lines the equality test fails and РодствоМер.Перевести is asked to convert. It probably has no answer for pieces, so ВМереТовара gives 0 and ЧужаяМера gives true. With the new lines both designations reduce to "шт", so the quantity stays 12 and the row is no longer foreign. A second case is 500 in "г." for a product in "кг". The units really differ, and the dotted spelling probably defeats the conversion today. The new lines ask again with "г" and "кг", which should give 0.5, provided РодствоМер knows those two.

I want the two methods to share one rule. If only ВМереТовара became tolerant, a row could contribute its quantity and still be flagged as incomparable. So the comparison and the conversion move together into ПеревестиПоОбозначениям, which returns null when there is no conversion. ВМереТовара keeps turning that null into zero, and ЧужаяМера keeps testing for it with a quantity of 1. Cleaning the designations where they are loaded would be an alternative, but those strings may also be shown to users, and I would rather not alter displayed text to fix a comparison.

The order inside the helper matters. After the equality test it first converts the designations exactly as written, and only if that gives null does it try the cleaned ones. РодствоМер may recognise some dotted spelling that the cleaned form would miss, and this order keeps any such conversion working. The cost is a second lookup for units that truly do not convert, which I accept. Cleaning touches only outer whitespace and dots at the end, so an inner dot as in "кв.м" survives, and "кв. м" with an inner space still counts as a different spelling. I leave that alone, because guessing at inner punctuation could merge units that are distinct.

Tests should pin down that "шт." and "шт " both match "шт" in either direction, that ВМереТовара returns the quantity unchanged there, and that ЧужаяМера returns false for the same pair. They should also cover a dotted weight unit converting to a related one, and an unrelated pair such as "шт." and "кг" still giving 0 and true. Whether РодствоМер already ignores some of these spellings still has to be checked; if it does, the results for them simply stay as they are.

@@ -42,11 +42,28 @@
 		// unit.
 		string мераСтроки = единицаСтроки is Guid и
 			&& обозначения.TryGetValue(и, out string? о) ? о : мераТовара;
-		if (string.Equals(мераСтроки, мераТовара, StringComparison.OrdinalIgnoreCase)) return количество;
-		// A null from РодствоМер.Перевести (no conversion between the two units) becomes zero, so
-		// an unconvertible row adds nothing rather than its raw number.
-		return РодствоМер.Перевести(количество, мераСтроки, мераТовара) ?? 0;
+		// A null (no conversion between the two units) becomes zero, so an unconvertible row adds
+		// nothing rather than its raw number.
+		return ПеревестиПоОбозначениям(количество, мераСтроки, мераТовара) ?? 0;
 		}
+
+	/// <summary>
+	/// Переводит количество из одной меры в другую. Точка в конце обозначения и пробелы
+	/// по краям не мешают: «шт.» и «шт» — одна мера. Если перевода нет — null.
+	/// </summary>
+	private static decimal? ПеревестиПоОбозначениям(decimal количество, string изМеры, string вМеру)
+		{
+		string чистаяИз = ЧистоеОбозначение(изМеры);
+		string чистаяВ = ЧистоеОбозначение(вМеру);
+		if (string.Equals(чистаяИз, чистаяВ, StringComparison.OrdinalIgnoreCase)) return количество;
+		// The designations as written go first, so a spelling that РодствоМер already knows keeps
+		// its result; the cleaned ones are only a second try.
+		return РодствоМер.Перевести(количество, изМеры, вМеру)
+			?? РодствоМер.Перевести(количество, чистаяИз, чистаяВ);
+		}
+
+	/// <summary>Обозначение меры без пробелов по краям и без точки в конце.</summary>
+	private static string ЧистоеОбозначение(string мера) => мера.Trim().TrimEnd('.').TrimEnd();
 
 	/// <summary>
 	/// Стоит ли ненулевое количество строки в чужой мере, которую нельзя перевести
@@ -61,8 +78,8 @@
 		if (количество is null or 0 || !мерыТоваров.TryGetValue(товарИд, out string? мераТовара)) return false;
 		string мераСтроки = единицаСтроки is Guid и
 			&& обозначения.TryGetValue(и, out string? о) ? о : мераТовара;
-		return !string.Equals(мераСтроки, мераТовара, StringComparison.OrdinalIgnoreCase) &&
-			РодствоМер.Перевести(1, мераСтроки, мераТовара) is null;
+		// Same rule as in ВМереТовара: a row is foreign exactly when its unit has no conversion.
+		return ПеревестиПоОбозначениям(1, мераСтроки, мераТовара) is null;
 		}
 
 	/// <summary>Названия всех мест: Ид → название.</summary>
